These multiplayer tests can only work with one remote player. Asking the helper for a second one puts both bodies at the same spot, and the cleanup then destroys only the last. So nothing checks that a whine reaches everybody in a larger session, or that it plays on the right person and not on a bystander. Please let a test set up several remote players that can be told apart and are all cleaned up. Then cover a host with two remotes, both for a remote's whine and its own, and a client hearing about a third player.

The helper that builds a remote player keeps its result in a single field called `remote`, and `Dispose` destroys whatever that field holds. That works as long as a test asks for one remote. Once a test asks for two, the second call overwrites the field, and the first `GameObject` is never destroyed. The fixture comment says its tests mutate one shared game world, so a leaked body would still be there when the next test runs.

Cleanup is only half of the problem. `Remote` always places the body at `new Vector3(3f, 0f, 0f)` and gives it one clip named "remote pain". The comment there says that position and clip name exist to tell remote playback from a local `Sound.Play`. They do that well, but they can't tell one remote from another. Two remotes would both log a clip at (3.00, 0.00, 0.00), so an assertion on the log could not say whose body made the sound.

This matters because the relay is about more than two people. Message 40051 carries the whiner's id so that each receiver can pick the right body, and the host is meant to pass it to everyone. With a single remote, a host that replies only to the sender looks the same as one that broadcasts, and a receiver that plays on whichever remote it finds first looks the same as one that reads the id. Those are the mistakes I want a test to catch.

I replace the field with a list called `remotes`. `Remote` adds each body right after creating it, and `Dispose` walks the list. Adding it before the rest of the setup means a body is still cleaned up if a later step in the helper throws. The null check goes away because an empty list already covers tests that never create a remote. The list belongs to the instance, and xUnit builds a new instance per test, so nothing carries over.

To tell bodies apart, I give `Remote` an optional `x` that defaults to `3f`. Take two calls, for ids 1 and 2. Today both bodies sit at x = 3 and only the one for id 2 is destroyed afterwards. With the change, `Remote(1)` sits at 3, `Remote(2, 6f)` sits at 6, and both are destroyed. A call that passes only an id gets the same position and clip as before, so existing assertions on (3.00, 0.00, 0.00) keep their meaning.

I considered giving each body its own clip name instead. The position is the better marker, because the sound is supposed to come from where the whiner stands, so checking it proves both that the right player was chosen and that the right place was used. I also considered having tests build their second body by hand, but that would repeat the helper's setup and leave cleanup to each test.

The host test registers remotes 1 and 2 and delivers a 40050 from 2. I choose the second remote as the sender on purpose, because an implementation that grabs the first registered player would then put its clip at 3 and fail. The test expects exactly one `PlayClipAtPoint` line, at (6.00, 0.00, 0.00), and the crying flag on the sender but not on the bystander or the host's own body. The recorded messages should be one 40051 to each remote, both carrying id 2.

The same test then runs the engine for 1.1 seconds, clears the recorded messages and lets the host whine itself. That is the span the constructor already uses to let cooldowns and flags run out. Both remotes should then receive a 40051 carrying `Session.HostId`. The order in which the session walks its players is not something these tests should promise, so I sort the recorded messages by recipient before comparing. The count, the recipients and the payloads still have to match exactly.

The client test joins as id 2 with the host's body at 3 and player 3 at 6, then delivers a relay naming 3. The single clip should come from (6.00, 0.00, 0.00), only player 3 should be flagged, and nothing should be sent. That last check is worth having because a client that answered a relay with a message of its own could set off an echo between players. It relies on the session starting with no recorded messages, which is probably how the harness behaves when a session starts, and is worth checking on the first run.

I leave two remotes whining at the same moment out of this. Whether the host limits relays per sender or across everyone is a separate rule, and a test here would only guess at it. The comments that speak of one remote body need to follow the new shape: the file header, the summary on the field and the note inside `Remote`. The list also needs `System.Collections.Generic`, which the file does not import yet.

@@ -3,10 +3,11 @@
  * test drives key presses or delivered messages and reads back the captured log, body flags and
  * recorded outgoing messages. The constructor and Dispose each advance the engine 1.1 seconds so
  * cooldowns and crying flags from one test have run out before the next. Dispose also destroys the
- * helper remote body and restores a conscious host session. In these tests 40050 goes toward the
+ * helper remote bodies and restores a conscious host session. In these tests 40050 goes toward the
  * host as a whine request, and 40051 is the relay carrying the whiner's id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -30,26 +31,31 @@
 
         private readonly Body body = GameWorld.Camera.body;
         /// <summary>
-        /// Kept only so Dispose can destroy the body Remote created.
+        /// Kept only so Dispose can destroy every body Remote created.
         /// </summary>
-        private Body remote;
+        private readonly List<Body> remotes = new List<Body>();
 
         public VforWhiningTests() => Engine.Run(1.1f);
 
         public void Dispose()
         {
-            if (remote != null) UnityEngine.Object.Destroy(remote.gameObject);
+            foreach (Body remote in remotes) UnityEngine.Object.Destroy(remote.gameObject);
             body.conscious = true;
             Session.StartHost(body);
             Engine.Run(1.1f);
         }
 
-        private Body Remote(ushort id)
-        {
-            remote = new GameObject("Remote").AddComponent<Body>();
-            // The fixed position and the single clip named "remote pain" let assertions tell
-            // remote playback (PlayClipAtPoint at (3.00, 0.00, 0.00)) apart from local Sound.Play.
-            remote.transform.position = new Vector3(3f, 0f, 0f);
+        /// <summary>
+        /// A test with several remotes gives each its own x, so the log shows whose clip played.
+        /// </summary>
+        private Body Remote(ushort id, float x = 3f)
+        {
+            Body remote = new GameObject("Remote").AddComponent<Body>();
+            remotes.Add(remote);
+            // The known position and the single clip named "remote pain" let assertions tell
+            // remote playback (PlayClipAtPoint, by default at (3.00, 0.00, 0.00)) apart from local
+            // Sound.Play.
+            remote.transform.position = new Vector3(x, 0f, 0f);
             remote.gameObject.AddComponent<PantSound>().painSounds = new[] { AudioClip.Create("remote pain", 1, 1, 44100, false) };
             Session.AddRemotePlayer(id, remote);
             return remote;
@@ -155,6 +161,27 @@
         }
 
         [Fact]
+        public void HostRelaysToEveryRemoteButPlaysOnlyOnTheWhiner()
+        {
+            Body bystander = Remote(1);
+            Body whiner = Remote(2, 6f);
+            string text = Deliver(2, 40050);
+            Assert.Single(text.Split('\n'), l => l.Contains("PlayClipAtPoint"));
+            Assert.Contains("PlayClipAtPoint remote pain at (6.00, 0.00, 0.00)", text);
+            Assert.True(whiner.specialCrying);
+            Assert.False(bystander.specialCrying);
+            Assert.False(body.specialCrying);
+            // Sorted by recipient, since the order of sending does not matter.
+            Assert.Equal(new[] { ((ushort)1, (ushort)40051, (ushort)2), ((ushort)2, (ushort)40051, (ushort)2) }, Sent().OrderBy(m => m.Item1));
+
+            Engine.Run(1.1f);
+            Session.Sent.Clear();
+            // The host's own whine reaches both remotes as well.
+            Whine();
+            Assert.Equal(new[] { ((ushort)1, (ushort)40051, Session.HostId), ((ushort)2, (ushort)40051, Session.HostId) }, Sent().OrderBy(m => m.Item1));
+        }
+
+        [Fact]
         public void ClientAsksTheHostAndPlaysRelaysSilentlyWhenOwn()
         {
             Session.StartClient(body, 2);
@@ -180,6 +207,22 @@
             Session.StartClient(body, 2);
             Whine();
             Assert.Single(Session.Sent);
+        }
+
+        [Fact]
+        public void ClientPlaysARelayOnlyOnThePlayerItNames()
+        {
+            Session.StartClient(body, 2);
+            Body host = Remote(Session.HostId);
+            Body third = Remote(3, 6f);
+            string text = Deliver(Session.HostId, 40051, 3);
+            Assert.Single(text.Split('\n'), l => l.Contains("PlayClipAtPoint"));
+            Assert.Contains("PlayClipAtPoint remote pain at (6.00, 0.00, 0.00)", text);
+            Assert.True(third.specialCrying);
+            Assert.False(host.specialCrying);
+            Assert.False(body.specialCrying);
+            // Hearing a relay must not make the client send anything itself.
+            Assert.Empty(Session.Sent);
         }
 
         [Fact]
